The collections menu can only be driven by clicking its collection buttons. Apart from Escape for going back, the keyboard does nothing, so a player without a mouse cannot choose or open a collection.

The menu should let the player move the current collection with the arrow keys, and with Home and End for the first and last entries. Holding an arrow key should keep stepping after a short delay. Return or keypad Enter should open the collection, exactly as clicking its button does. Designers should be able to choose whether stepping past either end wraps around or stops there.

Today the menu reacts to input in exactly one place. Update polls Input.GetKey(KeyCode.Escape) and, while it is held, sets NeedChangeScene and NextScene so the scene manager returns to the main menu. Collections are opened only through the PickCollection_NN wrappers. Each wrapper calls a slot of delPickCollection. Each slot is a listener that stores its 1-based number in SelectedCollection and then flags a change to GAME_STATE.COLLECTION. Nothing in the class responds to arrow keys or Return, so without pointer input the only action available is leaving.

SelectedCollection is the obvious place to hold a keyboard cursor. It already exists, has a public getter and starts at 1 in init. The scene manager reads it only after NeedChangeScene becomes true, when it passes GUIManager.SelectedCollection to CollectionInfo.setCollectionInfo. Moving it while the player browses therefore has no effect on the scene manager until something confirms. Whatever draws the menu can probably read the same getter to show a highlight. I would rather reuse that than add a second "highlighted" property that has to be kept in step with the real one.

Confirming should go through the existing delegate table, not set the properties by hand. confirmSelectedCollection calls delPickCollection[SelectedCollection - 1](). That runs the same listener as the matching button, so keyboard and click behave identically, including the order the listener comment promises: the selection is stored before the change is flagged. The minus one is the same 1-based-name-to-0-based-slot mapping the wrappers use. SelectedCollection 1 calls slot 0, and slot 0's listener writes 1 back, so the value does not move.

The count of collections is the literal 33, written twice in initDelegates. Navigation needs the same upper bound, for End and for wrapping. A third copy of the literal would let the bounds drift apart. So I introduce one private constant for the count and use it in the array length, the loop and the navigation code. The comment above initDelegates that talks about "the length 33" has to be rewritten to refer to the constant; the wrappers still top out at slot 32.

For stepping I considered using GetKeyDown on the arrows and nothing else. That gives one step per press. With 33 entries, reaching the far end would take a lot of tapping, so held keys should repeat. I keep the currently held direction (-1, 1 or 0) and a next-repeat timestamp. When the held direction changes, including from nothing, the code steps immediately and schedules the next step REPEAT_DELAY (0.4 seconds) later. While the same direction stays held, it steps again once that time has passed and reschedules REPEAT_INTERVAL (0.1 seconds) ahead. Releasing both arrows resets the direction to 0, so the next press steps at once. I read Time.realtimeSinceStartup instead of Time.time so that a time scale changed elsewhere cannot freeze or speed up the menu.

Left and Up both mean previous, and Right and Down both mean next. The on-screen layout is not something this class knows, so a single linear order over 1..33 is the honest choice. If both are held, the left/up branch is checked first and wins. Switching from left to right without releasing counts as a new direction, so it steps immediately and restarts the delay.

Wrapping is a design choice, so it becomes a public inspector field, wrapSelection. It defaults to true, which is also what a component created through AddComponent gets. stepSelection computes SelectedCollection plus the direction. Below 1 it becomes COLLECTION_COUNT when wrapping and 1 otherwise. Above COLLECTION_COUNT it becomes 1 when wrapping and COLLECTION_COUNT otherwise. Home and End ignore the option and jump straight to 1 and COLLECTION_COUNT.

Ordering inside the navigation method matters. First, if NeedChangeScene is already true, navigation returns at once. A click or an earlier Return has already requested a change. The scene manager's Update may run before or after this one in a given frame, so a later arrow step could otherwise change SelectedCollection before it is read. Second, Return and keypad Enter are checked before the arrows, and the method returns after confirming. This stops an arrow held in the same frame from stepping past the collection that was just opened. Home and End come next, also returning, and the arrows come last.

In Update, Escape keeps its GetKey check and its comment. That comment stays true: holding Escape still only rewrites the same two values. After calling changeSceneToMenuMain, Update now returns instead of also running navigation. Leaving should take priority, and there is no point moving a selection that will not be used. I do not block Escape after Return. Today pressing Escape after a button click can still redirect NextScene to MENU_MAIN before the scene manager acts, and I leave that as it is.

init resets the held direction and the repeat time along with SelectedCollection. The menu then starts with no key considered held, and the comment there now says navigation starts from collection 1. The class summary gains a sentence on the keyboard controls. Its first statement stays true: the class still only requests changes by setting NeedChangeScene and NextScene.

Some examples with the menu freshly opened. Pressing RightArrow once today leaves SelectedCollection at 1 and nothing else happens. With the new lines it becomes 2. Pressing LeftArrow from 1 gives 33 with wrapSelection on and leaves 1 with it off. Pressing End and then Return sets SelectedCollection to 33 and calls slot 32. That listener writes 33, sets NeedChangeScene to true and NextScene to GAME_STATE.COLLECTION, which is what clicking the button behind PickCollection_33 does today. Holding RightArrow from 1 moves to 2 on the first frame. Nothing more happens for 0.4 seconds, then there is at most one step per 0.1 seconds, with the exact count depending on frame timing.

confirmSelectedCollection runs only from Update, and Start has already filled delPickCollection by then. SelectedCollection only ever holds values in 1..COLLECTION_COUNT: init sets 1, listeners set i + 1, and stepSelection, Home and End clamp or wrap. So the index into the array stays in range. Nothing callers rely on changes. NeedChangeScene, NextScene and SelectedCollection keep their names, types and private setters, and the wrappers and listener are untouched.

A test should pin down several things. Wrapping and clamping at both ends for each setting of wrapSelection. Home and End landing on 1 and 33. Return from any selection producing the same NeedChangeScene, NextScene and SelectedCollection as the matching wrapper. Arrow input being ignored once NeedChangeScene is true. A held arrow stepping once immediately and not again before the delay. Escape still setting MENU_MAIN while an arrow is held.

@@ -2,12 +2,26 @@
 
 /// <summary>
 /// Menu that only requests scene changes by setting NeedChangeScene and NextScene. The scene
-/// manager is handed this instance in Start.
+/// manager is handed this instance in Start. Besides the collection buttons, the keyboard can move
+/// SelectedCollection with the arrow keys, Home and End, and open it with Return.
 /// </summary>
 public class GUIManager_Menu_Collections : MonoBehaviour {
+    // number of collections; slots run from 0 to COLLECTION_COUNT - 1
+    private const int COLLECTION_COUNT = 33;
+    // seconds an arrow key must be held before it repeats, and seconds between repeats
+    private const float REPEAT_DELAY = 0.4f;
+    private const float REPEAT_INTERVAL = 0.1f;
+
+    // when true, stepping past the last collection goes to the first and the other way round;
+    // when false the selection stops at either end
+    public bool wrapSelection = true;
+
     private bool needChangeScene;
     private GAME_STATE nextScene;
     private int selectedCollection;
+    // -1 or 1 while an arrow key is held, 0 otherwise
+    private int heldDirection;
+    private float nextRepeatTime;
 
     // delegations
     private delegate void pickCollection();
@@ -32,14 +46,65 @@
         // harmless because it only sets the same two values again.
         if ( Input.GetKey(KeyCode.Escape) ) {
             changeSceneToMenuMain();
-        }
+            return;
+        }
+        updateKeyboardNavigation();
     }
 
     private void init() {
         NeedChangeScene = false;
         NextScene = GAME_STATE.UNDEFINED;
-        // Collections are numbered from 1, matching the i + 1 passed to each listener.
+        // Collections are numbered from 1, matching the i + 1 passed to each listener. Keyboard
+        // navigation starts from here as well.
         SelectedCollection = 1;
+        heldDirection = 0;
+        nextRepeatTime = 0f;
+    }
+
+    private void updateKeyboardNavigation() {
+        // Once a change has been requested, SelectedCollection must stay as it is until the scene
+        // manager reads it, so navigation stops.
+        if ( NeedChangeScene ) {
+            return;
+        }
+        // Confirming comes first so that an arrow key held in the same frame cannot move the
+        // selection after it has been opened.
+        if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ) {
+            confirmSelectedCollection();
+            return;
+        }
+        if ( Input.GetKeyDown(KeyCode.Home) ) {
+            SelectedCollection = 1;
+            return;
+        }
+        if ( Input.GetKeyDown(KeyCode.End) ) {
+            SelectedCollection = COLLECTION_COUNT;
+            return;
+        }
+
+        int direction = 0;
+        if ( Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) ) {
+            direction = -1;
+        }
+        else if ( Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow) ) {
+            direction = 1;
+        }
+
+        // Time.realtimeSinceStartup keeps counting even if the time scale is changed in the menu.
+        float now = Time.realtimeSinceStartup;
+        if ( direction == 0 ) {
+            heldDirection = 0;
+        }
+        else if ( direction != heldDirection ) {
+            // the first step happens on the frame the key goes down
+            heldDirection = direction;
+            nextRepeatTime = now + REPEAT_DELAY;
+            stepSelection(direction);
+        }
+        else if ( now >= nextRepeatTime ) {
+            nextRepeatTime = now + REPEAT_INTERVAL;
+            stepSelection(direction);
+        }
     }
 
     /**
@@ -70,6 +135,23 @@
         NextScene = GAME_STATE.COLLECTION;
     }
 
+    private void stepSelection(int direction) {
+        int next = SelectedCollection + direction;
+        if ( next < 1 ) {
+            next = wrapSelection ? COLLECTION_COUNT : 1;
+        }
+        else if ( next > COLLECTION_COUNT ) {
+            next = wrapSelection ? 1 : COLLECTION_COUNT;
+        }
+        SelectedCollection = next;
+    }
+
+    private void confirmSelectedCollection() {
+        // Goes through the same listener as the buttons; SelectedCollection is 1-based, the slots
+        // are 0-based.
+        delPickCollection[SelectedCollection - 1]();
+    }
+
     /// <summary>
     /// These wrappers map 1-based names to 0-based slots: PickCollection_01 uses slot 0 and selects
     /// collection 1. If one is called before initDelegates, the array is null and the call throws.
@@ -176,10 +258,10 @@
 
     private pickCollection[] delPickCollection;
     private void initDelegates() {
-        // The length 33 must match the number of PickCollection_NN wrappers, whose highest slot is
-        // 32.
-        delPickCollection = new pickCollection[33];
-        for ( int i = 0; i < 33; ++i ) {
+        // COLLECTION_COUNT must match the number of PickCollection_NN wrappers, whose highest slot
+        // is 32, and bounds the keyboard navigation as well.
+        delPickCollection = new pickCollection[COLLECTION_COUNT];
+        for ( int i = 0; i < COLLECTION_COUNT; ++i ) {
             // Each listener keeps its own number, so slot 0 selects collection 1 and slot 32
             // selects collection 33.
             delPickCollection[i] = new pickCollection(new listener(this, i + 1).pickCollection);
